In a switch on a register bit pattern, each listed item can only be the word on or off. Pin states are just as naturally thought of as levels, but an item written as high or low is marked invalid like any unknown name. Please let the pattern accept high and low as well, meaning exactly what on and off mean, and mixable with them in one list. Only these lower-case spellings need to count. Any other name in the list should stay invalid as it is now, reported at the same location.

The masked port switch is built by turning each expression of a register bit-value pattern into a mask entry. The conversion first requires a primitive expression, then requires that its inner token is a reserved word. The comment in the loop states the rule plainly: anything other than the reserved words on or off is recorded as Invalid and is not dropped. A name is neither of those, so its cast to ReservedWordToken gives null and it lands in the Invalid entry at p.Location.

That makes high and low unusable here, although they are an obvious way to describe a pin. I expect both to reach this code as identifier tokens, since nothing suggests they are reserved words; that is probably right but worth confirming against the lexer. If so, the information needed is already in hand: the token carries its name and its location, and the loop simply never looks at it.

I want to recognise the two names inside the mask conversion, before the reserved word check. The other route is to make high and low reserved words, but that would probably take them away from programs that already use them as symbol names, for the sake of one construct. Inside a mask list a name has no valid meaning today, so giving two of them a meaning there takes nothing from a program that is currently accepted.

The values should be the existing ON and OFF, not new members of PortMaskValueType. A new member would oblige every consumer of the mask to learn about it, while the request is only for a second spelling. With the existing values, whatever handles a mask written with on and off should handle one written with high and low with no further work. Each entry keeps the location of the identifier itself, so a later message about that item can still point at the word the user wrote.

Take a pattern whose list is high, low. Under the present lines both items are primitive expressions, neither inner token is a reserved word, and the result is two Invalid entries. Under the new lines the first name maps to ON and the second to OFF, each at its identifier's location. A list of on, low gives an Invalid second entry now; afterwards that entry is OFF, while the first item still goes through the reserved word path, because it is not an identifier token.

The names are compared exactly, so High or LOW is not a level word. I prefer that to ignoring case, because it keeps the accepted vocabulary to two spellings that are easy to document, and loosening it later would harm nobody, whereas tightening it would. A name that does not match, say foo, must not be swallowed by the new branch: the lookup returns false, control falls through to the reserved word check, and the entry is Invalid at p.Location just as before. The lookup also sets its out value to Invalid in that case, so nothing misleading is left behind even though the loop does not read it.

Position matters too, because the list of masks is later matched to pins by order. The new branch therefore adds one entry and continues, like the branches around it, so a level word can neither shift its neighbours nor be counted twice. The comment that limits valid items to on and off becomes false and has to be reworded, and the summary of the creator and the overview at the top of the file should mention the accepted words, since that is where a maintainer would look first.

Tests should pin down that high, low yields ON then OFF, that on and off mixed with level words keep their order, and that each level entry carries its identifier's location. They should also hold the negative side: foo and High both stay Invalid at the expression's location, and an expression that is not primitive is still Invalid at its own location.

@@ -2,8 +2,8 @@
  * Builds switch steps from a switch's expression. The handler gives its base four creators, and
  * each creator checks one expression shape. It returns false with a null step when the shape does
  * not match, and returns true with a built step when it does. Identifiers and ports both become a
- * StepSwitchOp, register bit patterns become a masked port switch, and three random reserved words
- * each map to their own random switch step.
+ * StepSwitchOp, register bit patterns become a masked port switch whose items are written as on and
+ * off or as high and low, and three random reserved words each map to their own random switch step.
  */
 using System.Collections.Generic;
 using Quaneno.QCode.Compiler.NY45.Model.Steps;
@@ -89,6 +89,8 @@
 
     /// <summary>
     /// Matches a register bit-value expression and builds a port switch with a mask for each pin.
+    /// A pin's state is written as on or off, or as the level words high or low, which mean the
+    /// same. Both styles can be mixed in one list.
     /// </summary>
     class SwitchStepPortMaskCreator : ISwitchStepCreator
     {
@@ -148,11 +150,23 @@
                 var p = expr as Quaneno.QCode.Syntax.PrimitiveExpression;
                 if (p == null)
                 {
-                    // Anything other than the reserved words on or off is recorded as Invalid, at
-                    // the location of the deepest node examined, and is not dropped.
+                    // Anything other than the reserved words on or off and the level words high or
+                    // low is recorded as Invalid, at the location of the deepest node examined, and
+                    // is not dropped.
                     list.Add(new StepPortMask(PortMaskValueType.Invalid, expr.Location));
                     continue;
                 }
+
+                // The level words are plain identifiers. Any other identifier falls through to the
+                // reserved word check below and is recorded as Invalid there.
+                var iden = p.InnerToken as IdentifierToken;
+                PortMaskValueType level;
+                if (iden != null && TryGetLevelValue(iden.Name, out level))
+                {
+                    list.Add(new StepPortMask(level, iden.Location));
+                    continue;
+                }
+
                 var rw = p.InnerToken as Quaneno.QCode.Syntax.ReservedWordToken;
                 if (rw == null)
                 {
@@ -175,6 +189,26 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Maps the level words high and low to the values that on and off stand for. Names are
+        /// compared exactly, so another spelling such as High is not a level word.
+        /// </summary>
+        private static bool TryGetLevelValue(string name, out PortMaskValueType value)
+        {
+            switch (name)
+            {
+                case "high":
+                    value = PortMaskValueType.ON;
+                    return true;
+                case "low":
+                    value = PortMaskValueType.OFF;
+                    return true;
+                default:
+                    value = PortMaskValueType.Invalid;
+                    return false;
+            }
         }
     }
 
